Passing the screenshot controller an event name it does not know, such as a typo or the EVENT_NONE marker, fails silently today. The event is scored as generic, may trigger a capture, and can corrupt the best-shot record. Such names should be reported clearly and ignored.

ScreenshotEvent checks only the enabled flag, whether a capture is running, and the 8-second gap before it hands the name to CompareScreenshot. CalculateScreenshotPoints ends in a catch-all else that gives 5 points to any name it does not match. A misspelt name therefore goes through the whole pipeline. If it wins the score test, CompareScreenshot stores that string as _LastScreenshotEvent, and the coroutine starts with the default 0.5 delay. Nothing ever tells the developer that the name was wrong.

EVENT_NONE is worse. It is the marker reset leaves behind, and CompareScreenshot treats it as "no record yet". Suppose EVENT_NONE arrives after, say, a 5-point explosion, and the random factor lets its 5 points win. The record is then set back to EVENT_NONE, and the next event is accepted with no scoring at all.

I want to validate the name at the top of ScreenshotEvent. Each case gets its own warning that names the value, and the method returns before it reads the clock or touches any state. EVENT_NONE gets a dedicated message because its failure mode is different. Any name outside the five real event constants gets a generic "unknown screenshot event" message. I am not making the catch-all in CalculateScreenshotPoints stricter. CompareScreenshot and CalculateScreenshotPoints are public and may be called directly, and their scoring results should stay as they are. Logging and returning fits how the file already handles events it does not want: it just does not take the shot. Throwing during gameplay would be far too harsh for a screenshot feature.

All five real constants still pass, so the "EVENT_FINISH_LINE" call the game controller makes at the finish line behaves exactly as before. A null name fails every comparison and is reported as unknown. The validation runs before the enabled flag, so a bad name is reported even when screenshots are switched off. That is deliberate, because the bug is in the caller either way. The file header lists the checks each event must pass, and it needs updating to mention the name check. A test should pin down three things: "EVENT_SKID" still reaches CompareScreenshot; "EVENT_FINSH_LINE" leaves _LastScreenshotEvent, _LastScreenshotPoints and the timestamp unchanged; and EVENT_NONE after a stored record leaves that record in place.

@@ -1,6 +1,7 @@
 /*
  * Decides during a race whether an event is worth a screenshot and starts the delayed capture.
- * Each event must pass the enabled flag, a check that no capture is in progress, an 8-second gap
+ * Each event must be one of the named events; EVENT_NONE or any other name is logged as a warning
+ * and ignored. It must then pass the enabled flag, a check that no capture is in progress, an 8-second gap
  * since the last capture, and a score test. The score test keeps a record of the best shot so far:
  * a new event must beat the last score, multiplied by a random factor from 0 to 2. reset clears
  * that record. It runs on Awake, and any later call starts a fresh comparison round. DrawOverlay
@@ -46,6 +47,21 @@
 
     public override void ScreenshotEvent(string screenshotEvent, GameObject obj1, GameObject obj2)
     {
+        // EVENT_NONE is only the marker that reset leaves behind. Scoring it would store it as the
+        // last event and make the next comparison accept without scoring.
+        if (screenshotEvent == EVENT_NONE)
+        {
+            Debug.LogWarning("FreeRacingScreenshotController: EVENT_NONE is not a screenshot event and is ignored.");
+            return;
+        }
+        if (screenshotEvent != EVENT_FINISH_LINE && screenshotEvent != EVENT_SKID &&
+            screenshotEvent != EVENT_GROUND_COMIC_TEXT && screenshotEvent != EVENT_GROUND_NO_COMIC_TEXT &&
+            screenshotEvent != EVENT_EXPLOSION)
+        {
+            Debug.LogWarning("FreeRacingScreenshotController: unknown screenshot event '" + screenshotEvent + "' is ignored.");
+            return;
+        }
+
         double currentTimeSecs = SMUtils.getTimeSinceEpochSecs();
         // CompareScreenshot is last in the && chain, so its record update only happens once the
         // other checks pass.
